When the receiver's firmware file list cannot be read, or no receiver is available, the screen keeps showing the "getting data" text even though nothing is being fetched any more. The only way to try again is to leave and reopen the screen. A failed read should say that the receiver is unreachable, and tapping that text should fetch the list again.

Today the file list is fetched once, by the waiting-dialog task started from OnCreate. In doGetListFirmwareFilesIntoLocalFolder, the boolean returned by mGPS.GetFirmwareFilesListIntoSD is stored in result and then ignored. The method returns true whenever mGPS is not null. It returns false only when there is no receiver, and then the completion step just skips NotifyDataSetChanged. After that, doUploadFirmwareFilesListComplete only toggles visibility through UpdateEmptyViewText. The empty view therefore keeps the text set in OnCreate. A failed read and a missing receiver both leave the user looking at "getting data" indefinitely, and no path in the activity runs GetFirmwareFilesToUpload again.

I considered returning the read result from the main procedure so the completion step sees it. That would also skip NotifyDataSetChanged after RunOnUiThread has already cleared and refilled the shared ArrayList, leaving the adapter out of step with its data. I keep that return value as it is. Instead I record the failure in a field, mFirmwareFilesListFailed. It is set from the read result on the worker thread, and set to true in the completion step when result is false. The completion runs on the UI thread after the main procedure, so reading the field there is safe. When the flag is set, the empty view shows the existing BASE_STATION_UNREACHABLE text. That text already means "cannot talk to the device" in the upload failure path, so no new string key is needed.

Retrying is a Click handler on the empty view. It acts only while the flag is set. It clears the flag, puts back the GETTING_DATA text and calls GetFirmwareFilesToUpload again. Because the flag is cleared first, a second tap during the new fetch does nothing. If mGPS was null, the handler reads MainActivity.AppActivity.ZenithReceiver again, the same way OnCreate does, so a receiver that connects later can still be used. The Canceled and Ok results of the activity do not change.

Edge cases. On a successful read with zero files, the text stays GETTING_DATA and tapping it does nothing, as before. If the read fails but some entries were still copied, the list is visible and the empty view is hidden, so no retry is offered. That is acceptable because the user can still pick a file. If a retry fails again, the flag is set again and the unreachable text returns.

Examples. With a receiver whose GetFirmwareFilesListIntoSD returns false and an empty list, the current code shows "getting data" with no way out. With the new code it shows the unreachable text, and a tap starts a new waiting dialog. With no receiver (mGPS null), result in the completion is false, so the unreachable text is shown. A tap re-reads the receiver and fetches again. A test should check that the unreachable text appears after a failed fetch, that a tap starts exactly one new fetch, and that tapping after a successful but empty fetch does nothing.

@@ -55,6 +55,11 @@
         private string mFileNameFirmware;
         private bool mWatchingProgress;
         /// <summary>
+        /// Set when the last attempt to read the firmware file list failed or there was no
+        /// receiver; while it is set, tapping the empty view fetches the list again.
+        /// </summary>
+        private bool mFirmwareFilesListFailed;
+        /// <summary>
         /// Counts firmware-upload events for the current upload; it is reset to zero each time
         /// watching starts.
         /// </summary>
@@ -90,6 +95,7 @@
             mFirmwareFilesInfoList = new ArrayList();
             mTextViewEmptyView = FindViewById<TextView>(Resource.Id.empty_view);
             mTextViewEmptyView.Text = Texts.GetString("GETTING_DATA");
+            mTextViewEmptyView.Click += EmptyView_Click;
             mListViewFirmwareFiles = FindViewById<ListView>(Resource.Id.lv_FirmwareFiles);
             // The adapter and this activity share mFirmwareFilesInfoList, so filling the list
             // later is enough for the adapter to show new rows after NotifyDataSetChanged.
@@ -315,6 +321,8 @@
                 // ArrayList inside RunOnUiThread, so the adapter's backing data is changed only on
                 // the UI thread.
                 result = mGPS.GetFirmwareFilesListIntoSD(firmwareFilesInfoList);
+                // Read by the completion step, which runs after this procedure on the UI thread.
+                mFirmwareFilesListFailed = (result == false);
 
                 RunOnUiThread(() =>
                 {
@@ -342,9 +350,32 @@
                     mListAdapter.NotifyDataSetChanged();
             }
 
+            if (result == false)
+                mFirmwareFilesListFailed = true;
+
+            // A failed read replaces the "getting data" text, which would otherwise stay forever.
+            if (mFirmwareFilesListFailed)
+                mTextViewEmptyView.Text = Texts.GetString("BASE_STATION_UNREACHABLE");
+
             // Runs whatever the result, so when there is no receiver the empty text still replaces
             // the list.
             UpdateEmptyViewText();
+        }
+
+        private void EmptyView_Click(object sender, EventArgs e)
+        {
+            // Only a failed read offers a retry; while data is being fetched or the receiver simply
+            // holds no files, tapping the text does nothing.
+            if (mFirmwareFilesListFailed == false)
+                return;
+
+            mFirmwareFilesListFailed = false;
+            mTextViewEmptyView.Text = Texts.GetString("GETTING_DATA");
+
+            if (mGPS == null)
+                mGPS = MainActivity.AppActivity.ZenithReceiver;
+
+            GetFirmwareFilesToUpload();
         }
 
         class FirmwareFileAdapter : AdvanceListViewAdapter
